Code that shows floating property messages cannot tell when they have finished, so a follow-up step has to guess a delay. Let callers of FlyWordsProperty pass an action to run once the message has ended, with default or custom styling. Let them also pass several messages at one position and be told once, after the last; an empty list counts as finished immediately. A property message that starts shortly before the idle close must no longer be cut off by it. If the alert view is destroyed first, the action does not run. Existing calls keep working unchanged.

FlyWordsProperty is fire and forget today. The fullest overload hands text, colours, size and position to PlayEffC and returns nothing, and PlayEffC only puts a coroutine in a queue and starts it if the queue was empty. A caller that wants to open a reward panel or move a tutorial on after the text has gone has nothing to wait for. It can only pick a delay, and that delay is wrong as soon as other messages are already waiting ahead of its own.

The class itself does know the moment. Every effect puts a PooledEffect in its dispatcher's data and subscribes ClearEff to onFxEndAction, and ClearEff reads that record back to return the object to its pool. So the end of a message already arrives in one place together with a record that belongs to that one message. What is missing is a slot in the record for the caller's action and a path that carries it there from the public entry point.

I therefore add an onEnd field to PooledEffect and pass the action through PlayEffC and PlayEffCCoroutine. The tempting alternative is to run the action at the end of the coroutine, but the coroutine governs when the next message may start, not when this one has left the screen. Another is to subscribe the action to onFxEndAction directly, but then each subscription has to be removed by hand, because the pooled object is reused and a forgotten handler would fire for somebody else's message. The record is created fresh for each message, so it avoids that.

I limit this to the property messages. Effects A, B and D begin by clearing any unfinished effect of their own kind, which means ClearEff also runs for messages that are replaced midway. An action there would raise the question whether being replaced counts as finishing, and an action that showed another message would re-enter the clearing loop. The property messages are queued and do not replace each other, so for them the end has one meaning. The other effects leave onEnd unset and ClearEff skips it.

The idle timer needs attention too. ClearEff schedules TimeDispose 20 seconds after an effect ends, and the only thing that cancels it is the next ClearEff. Suppose one message ends at second 0 and another starts at second 19.5, still on screen at second 20. Under the present lines TimeDispose fires at 20 and closes the view under the second message, whose end probably never arrives. That is a visual flaw today, but with an action attached it would leave the caller waiting for good.

So PlayEffCCoroutine cancels TimeDispose before it takes an object from the pool. In the same example the close at second 20 no longer happens; the second message runs to its end, ClearEff starts a new 20 seconds from there, and the action runs. I cancel when the message starts rather than when it is queued, because an earlier message may end in between and set the timer again. That later timer is harmless as long as an effect lasts less than 20 seconds, which is probably always so for floating text.

Inside ClearEff the order matters. The action goes last, after the object is back in the pool and the timer is set. If it shows another property message, it finds the pool complete, and that message cancels the timer that has just been set. If it throws, the cleanup is already done. I also clear onEnd on the record before calling it, since the dispatcher keeps its data while the object sits in the pool and would otherwise hold on to whatever the action captured.

Property gains often come in groups, so I add an overload that takes a list of messages. It queues them in order and gives the action to the last one only. For a list of three strings the first two go in with null and the third with the action, so the caller hears once instead of counting three reports. This relies on messages ending in the order they start, which should hold because they all come from the same pool and so probably share one animation.

An empty list has no last message, and without special handling the action would silently never run. A caller that builds the list from whatever attributes changed can easily end up with none. Treating that as finished and running the action at once lets the caller's next step proceed, and it does so without opening the alert view for nothing. The consequence is that the action runs synchronously in this one case, which the comment on that branch makes plain.

Compatibility comes from adding overloads and giving PlayEffC an optional last parameter that defaults to null. ArrangeHeroView passes a text and a local position, and that call still binds to the same overload as today. The three-argument form with an action cannot be confused with the one taking a font size, since a delegate and an int do not convert to each other, and a string is not a list of strings. Messages shown without an action reach ClearEff with a null onEnd and look as they do now, apart from no longer being cut off by an old timer.

One limit remains on purpose. If the alert view is destroyed while messages are playing or waiting, their actions do not run. Firing them during teardown would call into views that are probably being torn down as well, which is worse than staying silent, so I state the limit in the parameter comment. In the same way, a caller that goes away before its message ends has to make its action safe to run late.

A test should check that an action runs exactly once, after the object is back in the pool, and that it does not fire again when a later message without an action reuses that object. It should cover a list of three reporting only after the third, and an empty list reporting before the call returns. It should also start a message just before the 20 seconds are up and confirm that the view survives until the message ends, then closes 20 seconds later.

@@ -5,7 +5,8 @@
  * kind, then take an object from their pool. Effect C is queued, so its messages play one after
  * another. Each effect stores its object and pool in its end dispatcher. When the effect ends,
  * ClearEff returns the object to the pool and restarts a timer that closes the view after 20 idle
- * seconds.
+ * seconds. A C effect stops that timer when it starts, and may carry an action that ClearEff runs
+ * once the effect has ended.
  */
 using GameBase.ObjectPool;
 using Zenlavio.Game.CommonComponents;
@@ -50,6 +51,11 @@
 		{
 			public GameObjectPool pool;
 			public GameObject go;
+			/// <summary>
+			/// Run once by ClearEff after the object is back in its pool. Only C effects set it, and
+			/// it is null when the caller does not want to be told.
+			/// </summary>
+			public Action onEnd;
 		}
 
 		/// <summary>
@@ -109,6 +115,41 @@
 		public static void FlyWordsProperty(string msg, Vector3 pos, int fontSize, Color fontColor, Color effectColor)
 		{
 			Instance.PlayEffC(msg, fontColor, effectColor, fontSize, pos);
+		}
+
+		/// <summary>
+		/// 数值增加提示，播放结束后回调
+		/// </summary>
+		/// <param name="onEnd">提示播放结束后执行一次，若界面提前销毁则不会执行</param>
+		public static void FlyWordsProperty(string msg, Vector3 pos, Action onEnd)
+		{
+			Instance.PlayEffC(msg, DEFAULT_PROP_COLOR, DEFAULT_PROP_COLOR_EFF, DEFAULT_PROP_FONT_SIZE, pos, onEnd);
+		}
+		public static void FlyWordsProperty(string msg, Vector3 pos, int fontSize, Color fontColor, Color effectColor, Action onEnd)
+		{
+			Instance.PlayEffC(msg, fontColor, effectColor, fontSize, pos, onEnd);
+		}
+
+		/// <summary>
+		/// 依次播放多条数值增加提示，全部结束后回调一次
+		/// </summary>
+		/// <param name="onEnd">最后一条提示播放结束后执行一次，若界面提前销毁则不会执行</param>
+		public static void FlyWordsProperty(IList<string> msgs, Vector3 pos, Action onEnd)
+		{
+			// With nothing to show there is no last message to wait for, so the action runs at
+			// once and the view is not opened.
+			if (msgs.Count == 0)
+			{
+				if (onEnd != null) onEnd();
+				return;
+			}
+
+			// Messages play in order, so only the last one carries the action.
+			int last = msgs.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				FlyWordsProperty(msgs[i], pos, i == last ? onEnd : null);
+			}
 		}
 
 		#region 动画效果(飞入1.3秒)
@@ -181,9 +222,9 @@
 		/// <summary>
 		/// 属性提示（上浮效果）
 		/// </summary>
-		private void PlayEffC(string msg, Color fontColor, Color effectColor, int fontSize, Vector3 pos)
-		{
-			_effCQueue.Enqueue(PlayEffCCoroutine(msg, fontColor, effectColor, fontSize, pos));
+		private void PlayEffC(string msg, Color fontColor, Color effectColor, int fontSize, Vector3 pos, Action onEnd = null)
+		{
+			_effCQueue.Enqueue(PlayEffCCoroutine(msg, fontColor, effectColor, fontSize, pos, onEnd));
 
 			// Starts a coroutine only when the queue was empty before this call. Otherwise the
 			// running chain reaches this entry later.
@@ -193,8 +234,12 @@
 			}
 		}
 
-		private IEnumerator PlayEffCCoroutine(string msg, Color fontColor, Color effectColor, int fontSize, Vector3 pos)
-		{
+		private IEnumerator PlayEffCCoroutine(string msg, Color fontColor, Color effectColor, int fontSize, Vector3 pos, Action onEnd)
+		{
+			// A timer left by an earlier effect must not close the view while this one plays.
+			// ClearEff starts it again when this effect ends.
+			CancelInvoke("TimeDispose");
+
 			var go = poolEffC.ExitPool();
 			go.transform.localPosition = pos;
 
@@ -203,7 +248,8 @@
 			fxend.data = new PooledEffect
 			{
 				go = go,
-				pool = poolEffC
+				pool = poolEffC,
+				onEnd = onEnd
 			};
 			fxend.onFxEndAction += ClearEff;
 
@@ -268,7 +314,8 @@
 		/// <summary>
 		/// Detaches itself from the dispatcher and returns the object to the pool recorded in data.
 		/// It then restarts a 20-second timer, so the alert view closes 20 seconds after the most
-		/// recent effect ends.
+		/// recent effect ends. The end action, if there is one, runs last, so it may safely show
+		/// another message.
 		/// </summary>
 		private void ClearEff(FxEventDispatcher target)
 		{
@@ -277,6 +324,14 @@
 			data.pool.EnterPool(data.go);
 			CancelInvoke("TimeDispose");
 			Invoke("TimeDispose", 20);
+
+			// The dispatcher keeps data while the object is pooled, so the action is released here.
+			var onEnd = data.onEnd;
+			data.onEnd = null;
+			if (onEnd != null)
+			{
+				onEnd();
+			}
 		}
 		#region 提示框
 		/// <summary>
